A machine holds six separate check dates: DatumPristiServisniProhlidky and DatumJineKontroly1 to DatumJineKontroly5. Nothing says which check comes first, how many days are left or whether one has been missed, so people must compare six columns by eye. We want each machine to show its nearest check with name and remaining days, whether and how many checks are overdue, and a readable overview. It should also be possible to search for machines with a check due by a given day. Machines with JeVyrazen set must not count. Values shown on screen should follow edits immediately. Stored data stays as it is.

The six check dates are plain stored values today. Each one has a getter through GetMemberValue and a setter through SetMemberValue, and no setter touches anything beyond its own field. The file header speaks of read-only aggregates computed from service orders and trips, but it mentions nothing computed from the machine's own dates. So the information is in the record, and only the comparison between the dates is missing.

Take a machine with DatumPristiServisniProhlidky on 10 June 2024, DatumJineKontroly2 on 20 May 2024 and DatumJineKontroly4 on 1 July 2024, looked at on 1 June 2024. Under the present lines I get three unrelated dates and three empty ones, and I have to notice for myself that the second is already past. With the new members, NejblizsiKontrola gives 20 May, NejblizsiKontrolaNazev gives "Jiná kontrola 2", DniDoKontroly gives -12, JeKontrolaPoTerminu is true and PocetKontrolPoTerminu is 1.

I want the nearest check to mean the earliest filled date, even when it lies in the past. The alternative is the earliest date that is still ahead, which in this example would answer 10 June and quietly hide the missed one. A missed check is the most urgent thing about the machine, so it should stay in front until somebody moves or clears its date. The negative day count then says directly how late it is.

The six dates should be enumerated once. If the list of deadlines and the search condition each carried their own six names, a later seventh date could easily reach one and miss the other. I therefore keep a small static table, DruhyKontrol, with the member name, the display name and a way to read the date from a machine. Both the in-memory list and the database condition are built from it.

JeVyrazen decides whether the deadlines apply at all. When it is set, DejTerminyKontrol returns an empty list, and every other value follows from that: no nearest date, no name, no day count, false and zero. The stored dates themselves are untouched, so clearing JeVyrazen brings the same deadlines back. In the example above, setting it turns PocetKontrolPoTerminu from 1 to 0 without losing 20 May.

The dates are DateTime values, so one of them may carry a time of day. A check due today must not become overdue at noon, so TerminKontroly keeps only the date part and compares it with the date part of the day asked about. A check dated 1 June is therefore not overdue on 1 June, has zero days left, and becomes overdue on 2 June. When two checks fall on the same day, the stable ordering of OrderBy leaves them in the order of the table, so the service inspection wins over the others.

Reading the values on one machine does not help somebody who wants all machines due by the end of the month. Loading every machine and filtering in memory would work but scales poorly. The program already filters machines by handing over a BinaryOperator on CiziStroj, so a ready CriteriaOperator is a form its screens can take. DejKriteriumKontrolDo joins the six comparisons with Or and adds the requirement that JeVyrazen is false.

The boundary in that condition needs care, because the database compares the full value including the time. For 10 June the condition asks for dates before 11 June at midnight, so a value of 10 June 14:30 matches. DejTerminyKontrolDo for 10 June reduces the same value to its date and matches too. An empty date satisfies no comparison, so a machine without any check is left out in both cases. The one limit is the last day DateTime can express, where adding a day throws; nobody plausibly asks for that day.

I considered expressing the nearest date as a persistent alias, so that the server could sort by it. With six nullable dates this becomes a deeply nested expression that is hard to read and would repeat the list of names as text. I prefer simple getters marked NonPersistent and a separate condition for searching. The consequence is that the new columns are calculated on the client. Whether the list screens accept AXBindable on such a member in every mode still has to be checked.

Calculated values on a bound form have a second problem: nothing announces that they have changed. If a user moves DatumJineKontroly2 from 20 May to 20 August, the setter deals only with that member, and a field showing the nearest check would probably keep the old date. So the six setters go through NastavTerminKontroly, which stores the value exactly as before and then announces the five calculated members. JeVyrazen does the same, since it switches all of them on or off.

The announcement must not happen needlessly. In XPO a change notification can mark an object for saving, so assigning the same date again must not raise one for the calculated members. The helper remembers the field before the assignment and compares it afterwards. It also stays silent while IsLoading is true, because loading a record is not an edit. When the announcement does go out, a stored member has really changed already, so it makes nothing dirty that was clean. The base class may attach further work to change notifications, and that is worth a look before release.

For the overview I add DejPopisKontrol, which gives one line per check in date order. Each line carries the name, the short date and one of three states: days overdue, days remaining, or the deadline being that very day. The day is a parameter and not always today, so the text can be produced for a planning date. I leave DejKratkyPopis and DejDlouhyPopis alone, because a description that changes with the calendar would be a poor label for a machine.

Existing callers notice very little. All the properties keep their names, types and attributes, and assigning or reading a date still yields the same value. Nothing new is stored, because the added properties are read-only and NonPersistent, and the two helper types are ordinary nested classes. The only additional effect on existing members is the set of notifications after a real change to one of the six dates or to JeVyrazen.

Tests should pin the example above, including its order and the -12, and the two sides of the boundary: due today is not overdue, due yesterday is. They should cover a machine with no dates, one with JeVyrazen set, and two checks on one day. The condition from DejKriteriumKontrolDo should be compared with DejTerminyKontrolDo on the same machines, including a date with a time of day. Finally, a test should count notifications: one for each calculated member after a changed date, and none after assigning the same date again.

@@ -2,7 +2,10 @@
  * Persistent record of one machine, held in a DevExpress XPO session through the DatovyObjekt
  * base. Most members are plain properties that read and write through GetMemberValue and
  * SetMemberValue. The others are associated collections of work entries, product movements and
- * service orders, plus read-only aggregates computed from service orders and trips. DejKratkyPopis
+ * service orders, plus read-only aggregates computed from service orders and trips, and a read-only
+ * overview of the six check dates that tells which check comes first and which are overdue.
+ * DejTerminyKontrol lists those checks for one machine and DejKriteriumKontrolDo builds the
+ * matching database condition; both take the dates from the DruhyKontrol table. DejKratkyPopis
  * and DejDlouhyPopis build display text from the code, the name and the linked Majetek.
  * DejObjektyKlicovychSlov gathers the values listed as the object's keywords. StrojValidace reacts
  * to edits of these properties: it keeps JeVyrazen and DatumVyrazeni in step and fills Kod and
@@ -309,7 +312,12 @@
 		public bool JeVyrazen
 		{
             get { return GetMemberValue(nameof(JeVyrazen), ref _JeVyrazen); }
-            set { SetMemberValue(nameof(JeVyrazen), value, ref _JeVyrazen); }
+            set
+            {
+                bool puvodni = _JeVyrazen;
+                SetMemberValue(nameof(JeVyrazen), value, ref _JeVyrazen);
+                if (_JeVyrazen != puvodni) OznamZmenuKontrol();
+            }
         }
 
 		private DateTime? _DatumPristiServisniProhlidky;
@@ -317,7 +325,7 @@
 		public DateTime? DatumPristiServisniProhlidky
 		{
             get { return GetMemberValue(nameof(DatumPristiServisniProhlidky), ref _DatumPristiServisniProhlidky); }
-            set { SetMemberValue(nameof(DatumPristiServisniProhlidky), value, ref _DatumPristiServisniProhlidky); }
+            set { NastavTerminKontroly(nameof(DatumPristiServisniProhlidky), value, ref _DatumPristiServisniProhlidky); }
         }
 
 		private DateTime? _DatumJineKontroly1;
@@ -325,7 +333,7 @@
 		public DateTime? DatumJineKontroly1
 		{
             get { return GetMemberValue(nameof(DatumJineKontroly1), ref _DatumJineKontroly1); }
-            set { SetMemberValue(nameof(DatumJineKontroly1), value, ref _DatumJineKontroly1); }
+            set { NastavTerminKontroly(nameof(DatumJineKontroly1), value, ref _DatumJineKontroly1); }
         }
 		
 		private DateTime? _DatumJineKontroly2;
@@ -333,7 +341,7 @@
 		public DateTime? DatumJineKontroly2
 		{
             get { return GetMemberValue(nameof(DatumJineKontroly2), ref _DatumJineKontroly2); }
-            set { SetMemberValue(nameof(DatumJineKontroly2), value, ref _DatumJineKontroly2); }
+            set { NastavTerminKontroly(nameof(DatumJineKontroly2), value, ref _DatumJineKontroly2); }
         }
 		
 		private DateTime? _DatumJineKontroly3;
@@ -341,7 +349,7 @@
 		public DateTime? DatumJineKontroly3
 		{
             get { return GetMemberValue(nameof(DatumJineKontroly3), ref _DatumJineKontroly3); }
-            set { SetMemberValue(nameof(DatumJineKontroly3), value, ref _DatumJineKontroly3); }
+            set { NastavTerminKontroly(nameof(DatumJineKontroly3), value, ref _DatumJineKontroly3); }
         }
 		
 		private DateTime? _DatumJineKontroly4;
@@ -349,7 +357,7 @@
 		public DateTime? DatumJineKontroly4
 		{
             get { return GetMemberValue(nameof(DatumJineKontroly4), ref _DatumJineKontroly4); }
-            set { SetMemberValue(nameof(DatumJineKontroly4), value, ref _DatumJineKontroly4); }
+            set { NastavTerminKontroly(nameof(DatumJineKontroly4), value, ref _DatumJineKontroly4); }
         }
 		
 		
@@ -358,7 +366,7 @@
 		public DateTime? DatumJineKontroly5
 		{
             get { return GetMemberValue(nameof(DatumJineKontroly5), ref _DatumJineKontroly5); }
-            set { SetMemberValue(nameof(DatumJineKontroly5), value, ref _DatumJineKontroly5); }
+            set { NastavTerminKontroly(nameof(DatumJineKontroly5), value, ref _DatumJineKontroly5); }
         }
 				
 
@@ -521,6 +529,55 @@
 			{
 				return AXEvaluateAliasCached<int?>();
 			}
+		}
+
+		/// <summary>
+		/// Date of the check that comes first. An overdue check stays first until its date is moved
+		/// or cleared. Null when no check date is filled in or JeVyrazen is set.
+		/// </summary>
+		[NonPersistent]
+		[AXBindable("Nejbližší kontrola")]
+		public DateTime? NejblizsiKontrola
+		{
+			get { return DejNejblizsiKontrolu()?.Datum; }
+		}
+
+		/// <summary>
+		/// Display name of the check whose date is in NejblizsiKontrola; null when there is none.
+		/// </summary>
+		[NonPersistent]
+		[AXBindable("Nejbližší kontrola - název")]
+		public string NejblizsiKontrolaNazev
+		{
+			get { return DejNejblizsiKontrolu()?.Nazev; }
+		}
+
+		/// <summary>
+		/// Whole days from today to NejblizsiKontrola: 0 on the day itself, negative once the check
+		/// is overdue, null when there is no check to wait for.
+		/// </summary>
+		[NonPersistent]
+		[AXBindable("Dní do kontroly")]
+		public int? DniDoKontroly
+		{
+			get { return DejNejblizsiKontrolu()?.DniDo(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// The nearest check is also the oldest one, so it alone decides whether any is overdue.
+		/// </summary>
+		[NonPersistent]
+		[AXBindable("Kontrola po termínu")]
+		public bool JeKontrolaPoTerminu
+		{
+			get { return DejNejblizsiKontrolu()?.JePoTerminu(DateTime.Today) ?? false; }
+		}
+
+		[NonPersistent]
+		[AXBindable("Počet kontrol po termínu")]
+		public int PocetKontrolPoTerminu
+		{
+			get { return DejTerminyKontrol().Count(x => x.JePoTerminu(DateTime.Today)); }
 		}
 
 		/// <summary>
@@ -545,6 +602,59 @@
 			if (Majetek != null) return DejKratkyPopis();
             return (!String.IsNullOrWhiteSpace(KodDodavatele) ? KodDodavatele : Kod) + " - " + Nazev;
         }
+
+		/// <summary>
+		/// All filled check dates from the earliest to the latest. Checks due on the same day keep
+		/// the order of DruhyKontrol. The list is empty while JeVyrazen is set.
+		/// </summary>
+		public List<TerminKontroly> DejTerminyKontrol()
+		{
+			if (JeVyrazen) return new List<TerminKontroly>();
+
+			return DruhyKontrol
+				.Select(x => new { Druh = x, Datum = x.DejDatum(this) })
+				.Where(x => x.Datum.HasValue)
+				.Select(x => new TerminKontroly(x.Druh.Vlastnost, x.Druh.Nazev, x.Datum.Value))
+				.OrderBy(x => x.Datum)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks due on the given day or earlier, overdue ones included. The time of day in datum
+		/// is ignored.
+		/// </summary>
+		public List<TerminKontroly> DejTerminyKontrolDo(DateTime datum)
+		{
+			return DejTerminyKontrol().Where(x => x.Datum <= datum.Date).ToList();
+		}
+
+		/// <summary>
+		/// One line of text per check, in date order, with its state on the given day. Empty text
+		/// when the machine has no checks to report.
+		/// </summary>
+		public string DejPopisKontrol(DateTime kDatu)
+		{
+			return String.Join(Environment.NewLine, DejTerminyKontrol().Select(x => x.DejPopis(kDatu)));
+		}
+
+		/// <summary>
+		/// Condition for machines where DejTerminyKontrolDo would return at least one check. It
+		/// compares with the start of the following day, so dates stored with a time of day still
+		/// match on their own day.
+		/// </summary>
+		public static CriteriaOperator DejKriteriumKontrolDo(DateTime datum)
+		{
+			DateTime nasledujiciDen = datum.Date.AddDays(1);
+			CriteriaOperator[] terminy = DruhyKontrol
+				.Select(x => (CriteriaOperator)new BinaryOperator(x.Vlastnost, nasledujiciDen, BinaryOperatorType.Less))
+				.ToArray();
+			return CriteriaOperator.And(new BinaryOperator(nameof(JeVyrazen), false), CriteriaOperator.Or(terminy));
+		}
+
+		private TerminKontroly DejNejblizsiKontrolu()
+		{
+			return DejTerminyKontrol().FirstOrDefault();
+		}
         
         
 
@@ -596,5 +706,110 @@
 			get { return GetMemberValue<SablonaServisnichUkonu>(); }
 			set { SetMemberValue(value); }
 		}
+
+		/// <summary>
+		/// Stores a check date and announces the values calculated from it, but only when the date
+		/// really changed, so that assigning the same date again raises nothing extra.
+		/// </summary>
+		private void NastavTerminKontroly(string vlastnost, DateTime? hodnota, ref DateTime? pole)
+		{
+			DateTime? puvodni = pole;
+			SetMemberValue(vlastnost, hodnota, ref pole);
+			if (pole != puvodni) OznamZmenuKontrol();
+		}
+
+		/// <summary>
+		/// Tells bound controls to read the calculated check values again. Loading a record from
+		/// the database is not an edit, so nothing is announced then.
+		/// </summary>
+		private void OznamZmenuKontrol()
+		{
+			if (IsLoading) return;
+			OnChanged(nameof(NejblizsiKontrola));
+			OnChanged(nameof(NejblizsiKontrolaNazev));
+			OnChanged(nameof(DniDoKontroly));
+			OnChanged(nameof(JeKontrolaPoTerminu));
+			OnChanged(nameof(PocetKontrolPoTerminu));
+		}
+
+		/// <summary>
+		/// The only list of check dates. A new check date has to be added here, and its setter has
+		/// to go through NastavTerminKontroly.
+		/// </summary>
+		private static readonly DruhKontroly[] DruhyKontrol =
+		{
+			new DruhKontroly(nameof(DatumPristiServisniProhlidky), "Příští servisní prohlídka", x => x.DatumPristiServisniProhlidky),
+			new DruhKontroly(nameof(DatumJineKontroly1), "Jiná kontrola 1", x => x.DatumJineKontroly1),
+			new DruhKontroly(nameof(DatumJineKontroly2), "Jiná kontrola 2", x => x.DatumJineKontroly2),
+			new DruhKontroly(nameof(DatumJineKontroly3), "Jiná kontrola 3", x => x.DatumJineKontroly3),
+			new DruhKontroly(nameof(DatumJineKontroly4), "Jiná kontrola 4", x => x.DatumJineKontroly4),
+			new DruhKontroly(nameof(DatumJineKontroly5), "Jiná kontrola 5", x => x.DatumJineKontroly5)
+		};
+
+		/// <summary>
+		/// Describes one check date: the property it is stored in, its display name and how to
+		/// read it from a machine.
+		/// </summary>
+		private class DruhKontroly
+		{
+			public DruhKontroly(string vlastnost, string nazev, Func<Stroj, DateTime?> dejDatum)
+			{
+				Vlastnost = vlastnost;
+				Nazev = nazev;
+				DejDatum = dejDatum;
+			}
+
+			public string Vlastnost { get; }
+			public string Nazev { get; }
+			public Func<Stroj, DateTime?> DejDatum { get; }
+		}
+
+		/// <summary>
+		/// One filled check date of a machine. It is a snapshot and does not follow later edits.
+		/// </summary>
+		public class TerminKontroly
+		{
+			public TerminKontroly(string vlastnost, string nazev, DateTime datum)
+			{
+				Vlastnost = vlastnost;
+				Nazev = nazev;
+				Datum = datum.Date;
+			}
+
+			/// <summary>
+			/// Name of the Stroj property that holds the date.
+			/// </summary>
+			public string Vlastnost { get; }
+
+			public string Nazev { get; }
+
+			/// <summary>
+			/// Always without a time of day.
+			/// </summary>
+			public DateTime Datum { get; }
+
+			/// <summary>
+			/// A check is still on time during the whole day of its date.
+			/// </summary>
+			public bool JePoTerminu(DateTime kDatu)
+			{
+				return Datum < kDatu.Date;
+			}
+
+			public int DniDo(DateTime kDatu)
+			{
+				return (Datum - kDatu.Date).Days;
+			}
+
+			public string DejPopis(DateTime kDatu)
+			{
+				int dni = DniDo(kDatu);
+				string stav;
+				if (dni < 0) stav = "po termínu, dní: " + (-dni);
+				else if (dni == 0) stav = "v den termínu";
+				else stav = "zbývá dní: " + dni;
+				return Nazev + " - " + Datum.ToShortDateString() + " (" + stav + ")";
+			}
+		}
     }
 }
